The three character-set checks for numeric, alphabetic and symbolic-name strings each spell out the same test: reject null, empty or whitespace-only input, then require every character to appear in a fixed set. The explanation of why the blank guard is needed sits on only one of them. Any future fix to how membership is tested or how the guard works would have to be copied three times. These checks should share one implementation, behave exactly as they do today, and keep the guard's explanation in one place.

Right now IsNumeric, IsAlphabetic and IsSymbolicName each return the same expression. It starts with !IsNullEmptyOrBlank(source) and then runs source.All with a lambda that checks -1 != SET.IndexOf(character). Only the set changes: NUMBERS, ALL_ALPHA_PLUS_SPACE or SYMBOLIC_NAME. The comment in IsNumeric explains why the guard is needed, because All returns true for an empty sequence. The other two methods rely on the same fact and say nothing about it. So the duplication is real, and if someone changes one copy, for example the guard or the membership test, the copies can drift apart.

I want one private static helper that takes the source string and the allowed set, and returns the same expression with the set as a parameter. Each of the three public methods then becomes a one-line call that passes its own constant. The guard comment moves onto the helper, where it applies to all three callers. The comments that describe each method's own behaviour stay on that method: ASCII digits only for IsNumeric, spaces and ASCII letters for IsAlphabetic, digits or symbols allowed first for IsSymbolicName.

I also considered something broader. IsInteger, IsReal, IsOrdinal and IsEmailAddress all share the !IsNullEmptyOrBlank(source) && ... prefix, and a helper taking a predicate could cover all seven. I am not doing that. Those four have nothing else in common: two use TryParse, one uses a regex, one uses another regex. Wrapping them in a delegate makes them harder to read without removing any real logic. The three set-based checks are the ones that repeat an actual algorithm, so the helper stays limited to that.

The helper goes at the end of the Type Checking region, after IsEmailAddress, so the public methods still read first. It is private, so its name is not part of the public surface. Nothing outside the class can reach it, and the public method names and signatures stay the same. The helper calls IsNullEmptyOrBlank directly as a static method, the same way the three methods do today.

Behaviour has to stay identical, so I am checking the edge cases against the current expression. Null still fails the guard before All runs, so there is no NullReferenceException and the result is false. An empty string and a whitespace-only string like "   " are also rejected by the guard. This matters most for IsAlphabetic: space is in ALL_ALPHA_PLUS_SPACE, so without the guard "   " would pass. Membership is still an ordinal char comparison through string.IndexOf(char), so "é" still fails IsAlphabetic and full-width digits still fail IsNumeric. Since all three checks now depend on the shared guard, the helper's comment is the one place that has to stay accurate.

Some concrete values. "12345".IsNumeric() is true today because every character is in NUMBERS and the string is not blank. With the helper it is ConsistsOnlyOf("12345", NUMBERS), which evaluates the same expression and is still true. "New York".IsAlphabetic() is true before and after, because the space is in the set. "a b".IsSymbolicName() is false before and after, because SYMBOLIC_NAME has no space. "".IsNumeric() is false in both cases because the guard short-circuits. The negating methods IsNotNumeric, IsNotAlphabetic and IsNotSymbolicName just invert these results, so they do not change.

No other code needs to change. The constants keep their values, and SYMBOLIC_NAME is still a compile-time constant built from SYMBOL_PUNCTUATION. The public properties still return the same strings. The Remove* family already shares RemoveCharacters and has its own null handling, which returns the input unchanged instead of rejecting blanks, so I leave it as it is. Merging membership testing across both families would blur the fact that one family guards against blanks and the other passes them through.

For tests, I would fix the current results of all three methods on null, "", "   ", a fully valid input and an input with a single disallowed character. These are the cases where a shared helper could plausibly go wrong. It is especially worth keeping a test that "   ".IsAlphabetic() is false, because that is the case the moved guard comment is about.

@@ -250,9 +250,9 @@
         /// <returns>True when the string is numeric</returns>
         public static bool IsNumeric(this string source)
         {
-            // The guard matters because All is true for an empty sequence. Only ASCII digits pass,
-            // so "-1", "1.5" and " 1" fail. Length is unlimited, unlike IsInteger.
-            return !IsNullEmptyOrBlank(source) && source.All(character => -1 != NUMBERS.IndexOf(character));
+            // Only ASCII digits pass, so "-1", "1.5" and " 1" fail. Length is unlimited, unlike
+            // IsInteger.
+            return ConsistsOnlyOf(source, NUMBERS);
         }
 
         /// <summary>
@@ -274,7 +274,7 @@
         {
             // Spaces inside the string are allowed, so "New York" passes. Only ASCII letters
             // count, so "é" fails.
-            return !IsNullEmptyOrBlank(source) && source.All(character => -1 != ALL_ALPHA_PLUS_SPACE.IndexOf(character));
+            return ConsistsOnlyOf(source, ALL_ALPHA_PLUS_SPACE);
         }
 
         /// <summary>
@@ -362,7 +362,7 @@
         public static bool IsSymbolicName(this string source)
         {
             // Digits and symbols may come first, so "1abc" passes. Spaces are not allowed.
-            return !IsNullEmptyOrBlank(source) && source.All(character => -1 != SYMBOLIC_NAME.IndexOf(character));
+            return ConsistsOnlyOf(source, SYMBOLIC_NAME);
         }
 
         /// <summary>
@@ -385,6 +385,21 @@
         public static bool IsEmailAddress(this string source)
         {
             return !IsNullEmptyOrBlank(source) && EmailRegex.IsMatch(source);
+        }
+
+        /// <summary>
+        /// Determines if a string is non-blank and made up only of characters found in the supplied set.
+        /// Shared by the numeric, alphabetic and symbolic name checks.
+        /// </summary>
+        /// <param name="source">The string to test</param>
+        /// <param name="allowed">The characters the string may contain</param>
+        /// <returns>True when the string is not blank and every character appears in the set</returns>
+        private static bool ConsistsOnlyOf(string source, string allowed)
+        {
+            // The guard matters because All is true for an empty sequence, and a set containing a
+            // space would otherwise accept whitespace-only input. Membership is an ordinal char
+            // match against the set.
+            return !IsNullEmptyOrBlank(source) && source.All(character => -1 != allowed.IndexOf(character));
         }
 
         #endregion
